The DPS/menu panel in the top bar switches UI baking on and off inconsistently. Moving the pointer off the panel turns baking on even if the owner has not called AllowBaking yet. Calling AllowBaking with the pointer over the panel turns baking on underneath it. A resize under a still pointer leaves the hover state out of date, and jitter along the edge flips baking on every crossing. Baking should be on only once the owner has allowed it and the pointer is clearly off the panel, including straight after a layout. Existing callers must keep working unchanged.

The panel has two separate voices deciding whether it may bake. One is GlobalMouseMove, which calls AllowUIBake(false) when the pointer enters ScreenRect and AllowUIBake(true) when it leaves. The other is AllowBaking, which calls AllowUIBake(true) outright. Neither knows what the other has said, so whichever speaks last wins. That is the root of the problem, and most of the symptoms follow from it.

The first symptom is baking too early. The constructor registers the bake handler with false, which I read as "not yet", and AllowBaking exists so that the owner can say when the time has come. TopBar does call it on this panel. But if the player sweeps the pointer across the panel before that, the leaving branch calls AllowUIBake(true), and the owner's say is bypassed by a mouse movement.

The second is the mirror image. If the pointer is resting on the panel when AllowBaking runs, mouseOver is already true and baking has been turned off for the hover. AllowBaking turns it on regardless, and nothing turns it off again while the pointer stays inside, because the entering branch needs mouseOver to be false. The player has to leave and come back before the hover rule applies again.

The third is staleness. Hover is only evaluated when the mouse moves. Layout changes the panel's size, and TopBar calls it with several scaled sizes, so the edge can slide under or away from a pointer that is not moving. mouseOver then describes the old rectangle until the next move event arrives.

The fourth is the hard edge. Entering and leaving are tested against the same rectangle, so a hand resting near the border can flip AllowUIBake on each tiny movement. I expect that each flip to true leads to a fresh bake sooner or later, which is exactly the work baking is meant to save, though the cost itself still has to be checked.

The remedy I want is one rule in one place: baking is permitted when the owner has released the panel and the pointer is not over it. So I keep the owner's release as its own flag, bakingReleased, next to mouseOver, and let a single method, ApplyBakePermission, combine the two and pass the answer to AllowUIBake. AllowBaking sets the flag and applies the rule; a hover change sets mouseOver and applies the same rule.

A smaller repair would be an extra mouseOver test inside AllowBaking and another flag test in the leaving branch. That would fix the first two symptoms, but it would spread the rule over two conditions that have to be kept in step, and it would do nothing for layout. I also considered remembering the last value sent to AllowUIBake and skipping repeats. I leave that out, because a derived panel could call AllowUIBake itself and the remembered value would then be wrong. Repeated false calls are nothing new anyway: entering the panel before it is released already sends false after the constructor's false.

For layout I need the pointer position at a moment when no event is being delivered. GlobalMouseMove therefore stores the position, and RefreshPointerOver does the comparison from the stored value. The position is a nullable Vector2, since the default of (0, 0) could well lie inside a panel in a screen corner and would look like a hover that never happened. Until the first real move, RefreshPointerOver returns without touching anything, so a layout made while the top bar is still being built does not even read ScreenRect.

In Layout the refresh goes just before DecrementUnbakeableComponents, not after it. If the new size has put the panel under the pointer, baking should already be refused when the layout's own hold is let go; the other order would leave a gap between the two calls. ConsoleDPSMenuBox overrides Layout, and I can't assume that it goes through the base method, so RefreshPointerOver is protected and the comment on Layout says what an override should do. Whether the console variant needs that call still has to be checked.

For the edge I use a different test for leaving than for entering. Entering is unchanged: the pointer must be inside ScreenRect. Once it counts as over, it stays over until it is more than about PointerLeaveMargin, 6 units, outside. I do this by asking Contains about the point itself and the eight points one margin away from it. For a rectangle at least 6 units wide and high this is the same as testing an enlarged rectangle, and it needs nothing from ScreenRect beyond the Contains call that the handler already makes.

Take a panel whose ScreenRect covers x from 0 to 520 and y from 0 to 168, with the pointer at (519, 80), then (521, 80), then (530, 80). Today the second position already calls AllowUIBake(true), and going back to 519 calls AllowUIBake(false) again. With the new rule, at 521 the probe at 515 is still inside, so nothing is called. At 530 the nearest probe is 524, which is outside, so mouseOver becomes false and the permission is worked out once.

Now take the order of events. The pointer enters at (100, 80) and AllowBaking runs while it is there. Today the result is AllowUIBake(true) under the pointer. With the new rule bakingReleased is true and mouseOver is true, so the call is AllowUIBake(false), and true follows when the pointer moves clear. If the pointer enters and leaves before AllowBaking, today's last call is true; the new one is false, and the later AllowBaking sends true at once.

There are consequences I accept. A pointer parked 3 units outside after having been over the panel keeps it unbaked, which costs a little drawing but is never wrong to look at. An owner that never calls AllowBaking no longer gets baking as a side effect of mouse movement, which is the intended meaning of that method. And if an owner repositions the panel after Layout returns, the refresh has used the earlier position, so the next mouse move corrects it, as it does today.

Tests should pin down the sequence of values that reach AllowUIBake. The useful cases are leaving before release, releasing while hovered and then leaving, small movements across the edge within the margin, leaving past it, a Layout that grows the panel under a still pointer, and a Layout before any mouse move, which should send nothing. A release with the pointer elsewhere must still send true immediately, since that is what TopBar relies on. The signatures of AllowBaking and Layout do not change, so callers compile as they are.

@@ -3,8 +3,9 @@
  * backgrounds, with mirrored corner flairs and a dot texture. The constructor creates and attaches
  * every child once. Layout then resizes them from a 168-pixel reference height. Init,
  * UpdateObjective and UpdateDisplay pass campaign data straight to the two child components. A
- * global mouse-move listener turns UI baking off while the pointer is over the panel and back on
- * when it leaves.
+ * global mouse-move listener keeps UI baking off while the pointer is over the panel. Baking comes
+ * back once the pointer is clear of the edge, but never before the owner has called AllowBaking.
+ * Layout repeats the pointer test, because a resize can move the edge past a still pointer.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,13 @@
         protected Drawable leftGarnish = new Drawable("BorderFlair_3");
         protected Drawable rightGarnish = new Drawable("BorderFlair_3");
 
+        // How far outside the panel the pointer must get before it counts as having left. Keeps
+        // small movements along the edge from switching baking on and off.
+        private const float PointerLeaveMargin = 6f;
+
         public DPSMenuBox(CrusadersGameController controller)
         {
+            // No baking until the owner calls AllowBaking; see ApplyBakePermission.
             AddUIBakeHandler(false);
             this.controller = controller;
             bgTop.NineRect = DefaultNineRect;
@@ -64,24 +70,59 @@
         public DPSBoxMenu DPSBoxMenu { get { return menuBox; } }
 
         private bool mouseOver = false;
+        // True once the owner has called AllowBaking.
+        private bool bakingReleased = false;
+        // Null until the first mouse move, so that (0, 0) is never taken for a real position.
+        private Vector2? lastPointer = null;
         protected CrusadersGameController controller;
-        /// <summary>
-        /// The mouseOver flag makes AllowUIBake run only when the pointer crosses the edge of the
-        /// panel's screen rectangle, not on every move.
-        /// </summary>
+
         private void GlobalMouseMove(Vector2 e)
         {
-            if (!mouseOver && ScreenRect.Contains(e))
+            lastPointer = e;
+            RefreshPointerOver();
+        }
+
+        /// <summary>
+        /// Tests the last known pointer position against the panel's current screen rectangle. The
+        /// mouseOver flag makes AllowUIBake run only when the answer changes, not on every move.
+        /// </summary>
+        protected void RefreshPointerOver()
+        {
+            if (!lastPointer.HasValue)
             {
-                mouseOver = true;
-                AllowUIBake(false);
+                return;
             }
 
-            if (mouseOver && !ScreenRect.Contains(e))
+            Vector2 pointer = lastPointer.Value;
+            // Entering needs the pointer inside; leaving needs it clear of the margin as well.
+            bool isOver = mouseOver ? IsWithinLeaveMargin(pointer) : ScreenRect.Contains(pointer);
+            if (isOver == mouseOver)
             {
-                mouseOver = false;
-                AllowUIBake(true);
+                return;
             }
+
+            mouseOver = isOver;
+            ApplyBakePermission();
+        }
+
+        /// <summary>
+        /// True if the point, or any of the eight points one margin away from it, is on the panel.
+        /// </summary>
+        private bool IsWithinLeaveMargin(Vector2 point)
+        {
+            var bounds = ScreenRect;
+            for (int stepX = -1; stepX <= 1; stepX++)
+            {
+                for (int stepY = -1; stepY <= 1; stepY++)
+                {
+                    Vector2 offset = new Vector2(stepX * PointerLeaveMargin, stepY * PointerLeaveMargin);
+                    if (bounds.Contains(point + offset))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void Init(ActiveCampaignData acd)
@@ -94,6 +135,10 @@
             menuBox.UpdateObjective(objective);
         }
 
+        /// <summary>
+        /// Sizes the panel and its children. An override that does not call this one should call
+        /// RefreshPointerOver itself when it is done.
+        /// </summary>
         public virtual void Layout(int width, int height)
         {
             IncrementUnbakeableComponents();
@@ -126,6 +171,8 @@
             // from it plus a 9-pixel margin.
             bottomDots.X = bgBottom.X + bgBottom.Width - 104 - 9;
             bottomDots.Y = bgBottom.Y + bgBottom.Height - 34 - 9;
+            // Before the hold is released, so a panel that grew under the pointer does not bake.
+            RefreshPointerOver();
             DecrementUnbakeableComponents();
         }
 
@@ -136,9 +183,22 @@
             menuBox.PrestigeEnabled = !acd.CurrentRules.NoAbandon;
         }
 
+        /// <summary>
+        /// The only place that decides on baking: the owner has allowed it and the pointer is away.
+        /// </summary>
+        private void ApplyBakePermission()
+        {
+            AllowUIBake(bakingReleased && !mouseOver);
+        }
+
+        /// <summary>
+        /// Called by the owner once the panel may bake. If the pointer is over the panel, baking
+        /// starts when it leaves.
+        /// </summary>
         public void AllowBaking()
         {
-            AllowUIBake(true);
+            bakingReleased = true;
+            ApplyBakePermission();
         }
     }
 }
